The character code lists for separators and trim characters accept only single decimal numbers. Anyone who wants to cover a run of control characters has to spell out every code, and codes copied from a character table in hexadecimal must be converted by hand first. A code list should also accept an inclusive range such as 28-31 and a hexadecimal code such as 0x1E, alone or mixed with plain numbers. Lists that work today must give exactly the same characters in the same order. A range that runs backwards or leaves the character range should count as an unreadable entry.

ReadCharSet takes two settings, one with literal text and one with character codes, and returns the text characters followed by the code characters. The codes half is a single expression: it reads codes.IntValueArray and casts each integer to char. So every code must be a plain integer, one entry per character. That suits a lone tab, but it is clumsy for control characters, which tend to come in consecutive runs and are usually documented in hexadecimal.

The consequence of using the wider notation today is worse than a missing convenience. An entry such as 28-31 is not an integer, so the library's conversion probably throws when the array is read. The header comment says an exception stops any further overrides and keeps those already applied, and the catch block is empty. A user who tries a range would therefore lose that list and whatever is read after it, with no sign of why.

I want to extend the notation inside the existing codes setting and not introduce another key for ranges. The override already depends on two keys being present together, and a third would raise questions about which combinations count. The notation can grow safely in place, because neither a dash between two numbers nor a 0x prefix is a valid plain integer. Nothing that is read successfully now changes its meaning.

To make that promise firm, I keep the present expression for lists that use only plain numbers. ReadCharSet looks at the entries as strings, and only if at least one is a range or a hexadecimal code does it expand them itself. Otherwise it still goes through IntValueArray and the same cast. The alternative is to parse every list with my own code, which is a little shorter, but then a malformed plain list would fail with a different exception type for anyone calling ReadCharSet directly. One extra condition is a fair price for avoiding that.

Take the text ",;" with the codes [9]. Under the present lines the result is a comma, a semicolon and a tab. Under the new lines no entry counts as notation, so the same expression runs and gives the same three characters. Now take the codes [9, 28-30, 0x1F] with the same text. The present lines ask for integers and probably throw at the second entry. The new lines give a comma, a semicolon and a tab, then U+001C, U+001D, U+001E and finally U+001F. Order follows the list, and duplicates are still kept, so overlapping ranges repeat characters just as repeated codes do.

The minus sign needs care, since it is both a sign and the range dash. An entry counts as a range only when a dash stands after the first character, so -1 alone is still a plain number and goes to IntValueArray. In a mixed list, ExpandCode tries a plain integer parse before it looks for a dash, so -1 is again one number. It then applies the same cast, which means a plain number outside the character range wraps in a mixed list the way it does in a plain one. That wrapping is odd, but changing it is not part of this request.

For the new forms I can be strict, because no existing list depends on them. Both ends of a range and every hexadecimal code must lie between 0 and 65535, or a FormatException is thrown, or an OverflowException if the number does not even fit an int. A range whose end is below its start is rejected too. Swapping the ends silently would hide a typing mistake, and treating it as empty would drop characters without a word. The bound also caps a range at the full set of characters, so a stray digit cannot build an enormous array.

Half-written entries fall out of the same parsing. For 5- the part after the dash is empty and int.Parse refuses it; for 1-2-3 the part after the first dash is 2-3, which is refused because digits alone are allowed there. Spaces around the dash are trimmed, so 28 - 31 is accepted. I parse with the invariant culture so that the machine's regional settings play no part in how codes are read.

SelectMany is lazy, but ToArray runs before ReadCharSet returns, so a bad entry throws inside the call and the assignment to trimChars never happens. The field keeps the value it had, and the existing catch swallows the exception as it does now. I leave that behaviour alone and only put a comment on the catch, since an unreadable range is now a natural way to arrive there. The header, the summary of ReadCharSet and its worked example also need to mention the wider notation, and System.Globalization has to be imported for the number styles.

A test should pin the two lists above, a plain list containing a negative number both alone and beside a range, and a one-character range such as 9-9, which gives a single tab. It should also check that 31-28, 0-65536 and 0x10000 each throw a FormatException, and that 0-65535 is accepted, because the upper bound is the easiest thing here to get wrong by one.

@@ -2,13 +2,15 @@
  * A static constructor first sets default column names, default sheet, separators and trim
  * characters. It then overrides each one from the dirs section of the delimiter config file, but
  * only for keys that are present. Separators and trim characters are replaced only when both a
- * text key and a codes key exist; ReadCharSet merges the two. An exception stops any further
+ * text key and a codes key exist; ReadCharSet merges the two. A codes key lists decimal codes,
+ * hexadecimal codes such as 0x1E and inclusive ranges such as 28-31. An exception stops any further
  * overrides but keeps those already applied. TextEventArgs carries a single message string with an
  * event.
  */
 using SharpConfig;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -53,26 +55,89 @@
                     {
                         separators = ReadCharSet(section[StringTable.Get(221386279)], section[StringTable.Get(221386460)]);
                     }
+                    // The same rule holds here. A run of control characters can be given as one range.
                     if (section.Contains(StringTable.Get(221386484)) && section.Contains(StringTable.Get(221386469)))
                     {
                         trimChars = ReadCharSet(section[StringTable.Get(221386484)], section[StringTable.Get(221386469)]);
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // An unreadable code or range also ends here: its list and all later settings
+                // keep the values they had.
+            }
         }
     }
 
     /// <summary>
-    /// Combines the characters of a text setting with the characters given by a setting of character codes
+    /// Combines the characters of a text setting with the characters given by a setting of character codes.
+    /// Each code is a decimal number, a hexadecimal number with the prefix 0x, or an inclusive range of
+    /// two such numbers joined by a dash.
     /// </summary>
     public static char[] ReadCharSet(Setting chars, Setting codes)
     {
-        // For text ",;" and codes [9] the result is ',', ';', '\t': text characters first, then
-        // codes, with duplicates kept.
+        // For text ",;" and codes [9, 28-30, 0x1F] the result is ',', ';', '\t', '\u001C', '\u001D',
+        // '\u001E', '\u001F': text characters first, then codes, with duplicates kept.
         IEnumerable<char> textChars = chars.StringValue;
-        IEnumerable<char> codeChars = codes.IntValueArray.Select(code => (char)code);
+        // Lists of plain numbers are still converted by the config library.
+        IEnumerable<char> codeChars = codes.StringValueArray.Any(entry => IsCodeNotation(entry))
+            ? codes.StringValueArray.SelectMany(entry => ExpandCode(entry))
+            : codes.IntValueArray.Select(code => (char)code);
         return textChars.Concat(codeChars).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether an entry is a range or a hexadecimal code; a leading minus sign makes no range.
+    /// </summary>
+    private static bool IsCodeNotation(string entry)
+    {
+        string text = entry.Trim();
+        return text.LastIndexOf('-') > 0 || text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the characters that one entry of a code list stands for
+    /// </summary>
+    private static IEnumerable<char> ExpandCode(string entry)
+    {
+        string text = entry.Trim();
+        int code;
+        // Plain numbers come first, so that a minus sign is not taken for the dash of a range.
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+        {
+            return new char[] { (char)code };
+        }
+
+        int dash = text.IndexOf('-');
+        if (dash < 0)
+        {
+            return new char[] { (char)ParseCode(text) };
+        }
+
+        int first = ParseCode(text.Substring(0, dash));
+        int last = ParseCode(text.Substring(dash + 1));
+        if (last < first)
+        {
+            throw new FormatException("Character code range runs backwards: " + text);
+        }
+        return Enumerable.Range(first, last - first + 1).Select(value => (char)value);
+    }
+
+    /// <summary>
+    /// Reads one decimal or hexadecimal code and checks that it fits a character
+    /// </summary>
+    private static int ParseCode(string text)
+    {
+        string number = text.Trim();
+        int code = number.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? int.Parse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+            : int.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture);
+        if (code < char.MinValue || code > char.MaxValue)
+        {
+            throw new FormatException("Character code out of range: " + number);
+        }
+        return code;
     }
 }
 
